In the socket reply test, the expected field values sit far from the packets they belong to. After the loop, five replies are picked out of the case list by position, parsed a second time and cast by hand. Adding or moving a case therefore breaks checks that have nothing to do with it, and a reader has to count entries to see which packet is meant. Let a case state, next to its own bytes, what its reply should contain. Cases that only care about class and headers should stay as short as they are, and every value checked today must still be checked.

The test builds a list of packets, each paired with the class that should read it. The loop parses every packet, asserts the exact class, and compares the two header getters with the first two bytes. That part works well, because each expectation travels with its packet. The awkward part comes after the loop, where the field values are checked through cases[1], cases[3], cases[8], cases[10] and cases[15].

Those numbers tie the checks to the order of the list, and the comment above it admits as much. Put one new case in front of RoomOut and cases[1] becomes the RoomOut packet. The cast to CreateFriendRoom then throws an InvalidCastException, although neither reply has changed. The failure says nothing about the real cause, which is a shifted index.

A quieter version comes from a second case of the same class. Suppose someone adds a CreateFriendRoom packet with room 7 just before the present one. Now cases[1] is the new packet, the cast succeeds, and the assertion expects 42 but gets 7. It looks like a reader bug until somebody counts the entries. With the check attached to its own packet, the packet carrying 42 is compared with 42 wherever it stands, and the room 7 packet can carry its own expectation.

The cause is that a case holds only bytes and a type, so it has no room for anything else it wants to say about its reply. I give it a third part, an optional action on the parsed reply. The loop runs it after the class and header assertions, and skips it when there is none. The tuple stays a tuple, since the loop already works with Item1 and Item2 and one more item is the smallest step from there.

I considered looking cases up by class instead of by number, or keeping named byte arrays beside the list. A lookup by class becomes ambiguous as soon as two packets share one, which is exactly the second situation above. Named arrays would keep the bytes and the expectation in separate places and still need a cast per check. Attaching the check solves both, and the typed form of Case means the author writes r._room_idx directly on a CreateFriendRoom.

The typed form takes the class as its type argument and derives the expected type from it, so the class is written once and cannot disagree with the check. Inside, the action is wrapped so that the list can hold it as an action on Response, with the cast in a single place. That cast is safe in the loop because Assert.IsType has already passed for the same object. If a packet goes to the wrong class, the type assertion still fails first, with the clearer message.

The plain form keeps its parameters, so entries such as Case(typeof(RoomOut), request, (byte)1) need no change. It stores null for the action. The two forms do not compete in overload resolution: a Type argument gives the compiler nothing from which to infer the type parameter, and the calls that carry a check name the class explicitly.

All seven assertions move over with the values they have now. CreateFriendRoom still expects 42. JoinAiPlay still expects "ai" and Phase.Player2 at index 1. UserSearch still expects Diamond at cell 48, where 48 % 5 is 3. UseItemHPRecoverComplete still expects 90 from the trailing pair 80 and 90. SocketErrorPacket still expects the MOVE byte as its third header and 5 as its error code. The comments explaining these numbers move along, because they are more useful beside the bytes they describe.

One thing does differ: the five packets are no longer parsed twice. Today the class and headers are asserted on one object and the fields on another built from the same bytes. Afterwards both are asserted on one object, which is the stronger statement about a single reply. Nothing in the present lines compares the two parses, so no assertion is lost. The checks also run while the loop is still going, so a wrong field in an early case stops the test before later cases are tried, just as a wrong header does already.

What has to stay pinned down is that each packet still reaches its class, that both headers match, and that the five richer replies carry their values. The null and short-buffer assertions that follow do not use the list, so they stay as they are. The comment about position has to change too, since the order of the list stops mattering; it should instead tell the next author that a case may bring its own check.

@@ -71,29 +71,44 @@
 	{
 		// Each case is a packet whose first two bytes are the main and sub header, followed by
 		// just enough body for the chosen class to read. Unsuffixed numbers are ints and write
-		// four bytes. The checks after the loop pick cases by position (1, 3, 8, 10, 15), so the
-		// list's order matters.
+		// four bytes. A case that also cares about the fields of its reply brings its own check,
+		// which the loop runs on the parsed object, so the cases can stand in any order.
 		const byte game = (byte)HeaderType.GAME, request = (byte)HeaderType.REQUEST;
 		// The opponent's record: its turn byte 1 reads back as Phase.Player2 in JoinAiPlay.
 		object[] player = Player("ai", 1);
-		var cases = new List<Tuple<byte[], Type>>
+		var cases = new List<Tuple<byte[], Type, Action<Response>>>
 		{
 			Case(typeof(RoomOut), request, (byte)1),
-			Case(typeof(CreateFriendRoom), request, (byte)2, (byte)1, 42),
+			// 42 is the int that follows the room byte.
+			Case<CreateFriendRoom>(r => Assert.Equal(42, r._room_idx), request, (byte)2, (byte)1, 42),
 			Case(typeof(JoinFriendRoom), request, (byte)3, (byte)1),
-			Case(typeof(JoinAiPlay), request, (byte)4, Player("me", 0), player),
+			Case<JoinAiPlay>(r =>
+			{
+				Assert.Equal("ai", r.userid[1]);
+				Assert.Equal(Phase.Player2, r.turnflag[1]);
+			}, request, (byte)4, Player("me", 0), player),
 			Case(typeof(Emoticon), request, (byte)RequestHeaderType.EMOTICON, (byte)1, (byte)2),
 			Case(typeof(AliveTimeOut), request, (byte)7, (byte)1),
 			Case(typeof(AliveDisconnect), request, (byte)8),
 			Case(typeof(Login), (byte)2, (byte)0, (byte)1),
-			Case(typeof(UserSearch), (byte)2, (byte)1, Player("me", 0), player, Cells(false)),
+			// Cells(false) gives cell i the suit i % 5, so cell 48 holds 3, which reads as Diamond.
+			Case<UserSearch>(r => Assert.Equal(CardType.Diamond, r._cardMap[48]),
+				(byte)2, (byte)1, Player("me", 0), player, Cells(false)),
 			Case(typeof(GameLoadingComplete), game, (byte)GameHeaderType.GAMELOADINGCOMPLETE),
-			Case(typeof(UseItemHPRecoverComplete), game, (byte)GameHeaderType.USEITEM, (byte)0, (ulong)ItemIndex.HP40, (byte)1, 80, 90),
+			// Of the two trailing ints 80 and 90, the second becomes user2Hp.
+			Case<UseItemHPRecoverComplete>(r => Assert.Equal(90, r.user2Hp),
+				game, (byte)GameHeaderType.USEITEM, (byte)0, (ulong)ItemIndex.HP40, (byte)1, 80, 90),
 			Case(typeof(UseItemComplete), game, (byte)GameHeaderType.USEITEM, (byte)0, 9UL),
 			Case(typeof(ClientPrcComplete), game, (byte)GameHeaderType.RESULT, (byte)1),
 			Case(typeof(TurnOff), game, (byte)6, (byte)0),
 			Case(typeof(LoseCancle), (byte)HeaderType.ENDPROC, (byte)EndHeaderType.ENDDISCONNECT, 1),
-			Case(typeof(SocketErrorPacket), (byte)HeaderType.ERRORTEST, game, (byte)GameHeaderType.MOVE, (byte)5),
+			// For ERRORTEST, the sub header is the main header of the failed packet; the third byte
+			// names its sub header, and the error code follows.
+			Case<SocketErrorPacket>(r =>
+			{
+				Assert.Equal((byte)GameHeaderType.MOVE, r.GetThirdHeader());
+				Assert.Equal(5, r.errorCode);
+			}, (byte)HeaderType.ERRORTEST, game, (byte)GameHeaderType.MOVE, (byte)5),
 		};
 		foreach (var c in cases)
 		{
@@ -102,22 +117,9 @@
 			Assert.IsType(c.Item2, response);
 			Assert.Equal(c.Item1[0], response.GetMainHeader());
 			Assert.Equal(c.Item1[1], response.GetSubHeader());
+			// The class is settled by now, so the case's own check can read its fields.
+			c.Item3?.Invoke(response);
 		}
-
-		// Parsing the same bytes again: 42 is the int that follows the room byte.
-		Assert.Equal(42, ((CreateFriendRoom)Response.SwitchResponse(cases[1].Item1))._room_idx);
-		var ai = (JoinAiPlay)Response.SwitchResponse(cases[3].Item1);
-		Assert.Equal("ai", ai.userid[1]);
-		Assert.Equal(Phase.Player2, ai.turnflag[1]);
-		// Cells(false) gives cell i the suit i % 5, so cell 48 holds 3, which reads as Diamond.
-		Assert.Equal(CardType.Diamond, ((UserSearch)Response.SwitchResponse(cases[8].Item1))._cardMap[48]);
-		// Of the two trailing ints 80 and 90, the second becomes user2Hp.
-		Assert.Equal(90, ((UseItemHPRecoverComplete)Response.SwitchResponse(cases[10].Item1)).user2Hp);
-		var error = (SocketErrorPacket)Response.SwitchResponse(cases[15].Item1);
-		// For ERRORTEST, the sub header is the main header of the failed packet; the third byte
-		// names its sub header, and the error code follows.
-		Assert.Equal((byte)GameHeaderType.MOVE, error.GetThirdHeader());
-		Assert.Equal(5, error.errorCode);
 
 		// Too short for a header, or a pair the client does not know: no reply.
 		Assert.Null(Response.SwitchResponse(null));
@@ -190,9 +192,18 @@
 		return p.x + "," + p.y;
 	}
 
-	static Tuple<byte[], Type> Case(Type type, params object[] fields)
-	{
-		return Tuple.Create(Packet(fields), type);
+	// A packet whose reply is checked for its class and headers alone.
+	static Tuple<byte[], Type, Action<Response>> Case(Type type, params object[] fields)
+	{
+		return Tuple.Create(Packet(fields), type, (Action<Response>)null);
+	}
+
+	// A packet whose reply is also handed to check, as the class it should have. The cast relies
+	// on the caller having confirmed that class first.
+	static Tuple<byte[], Type, Action<Response>> Case<T>(Action<T> check, params object[] fields) where T : Response
+	{
+		Action<Response> checkReply = response => check((T)response);
+		return Tuple.Create(Packet(fields), typeof(T), checkReply);
 	}
 
 	// A player record of the match replies (JoinAiPlay, UserSearch).
